When an applicant's distance, play style or online time is missing, the alliance application form leaves that field blank, which looks like a loading fault. Show the form's usual no-value text there instead, so that players can tell nothing is known. Values that are present, and the data sent with the application, must stay the same.

UpdateData assigns createVO.distance straight to distance.text, and in the else branch it does the same with createVO.PlayStyle and createVO.OnlineTimes. Nothing checks whether these strings hold anything, so a null or empty one leaves its label with no visible text. The form already has wording for an unknown value: as the comment on isViewAllAlliance says, play style and online time show the no-value text when that flag is true. An ordinary application with a missing value never gets that wording, and distance does not get it in either case.

I put the choice in one small private helper that takes the string and returns either that string or the translation of common.no-value. All three assignments need the same rule, so repeating a conditional in each would only invite them to drift apart. Writing the fallback into createVO would be worse, because ApplyJoin puts the comment on that same object and sends it with the event, so a translated display text could end up in the application data. With the helper, only the labels change. Level and power go through Utils.FormattedNumber, and a zero there may be a real value, so I leave them alone.

With a distance of "12 km", the label shows "12 km" both now and afterwards. With an empty distance, the label is blank now and will show whatever DI18n.T returns for common.no-value. A null PlayStyle with isViewAllAlliance false changes in the same way, while OnlineTimes next to it still shows its own text if it has one. I test for null or empty only, so a string of spaces is still shown as it stands. Whether the PlayStyle and OnlineTimes getters already replace a missing value themselves still has to be checked; if they do, the helper simply passes their text through.

The signature of UpdateData stays as it is, so ApplyJoinAllianceMediator, which is built on this form, needs no change. The existing alliance test types into txtComments and presses btnApply, and neither step depends on these labels. A new test should pass an object with all three strings empty and expect the no-value text in all three labels, then pass filled strings and expect them unchanged. It should also check that createVO.distance is still empty after UpdateData, which pins down that the fallback is for display only.

@@ -57,7 +57,7 @@
 
         level.text = Utils.FormattedNumber(createVO.playerLevel) + string.Empty;
         power.text = Utils.FormattedNumber(createVO.playerMight) + string.Empty;
-        distance.text = createVO.distance;
+        distance.text = TextOrNoValue(createVO.distance);
 
         // The flag is stored on the VO so it travels with the event raised by ApplyJoin. When it
         // is true, style and online time show the no-value text instead of the VO's values.
@@ -70,10 +70,22 @@
         }
         else
         { 
-            playerStyle.text = createVO.PlayStyle;
-            onlineTime.text = createVO.OnlineTimes;
+            playerStyle.text = TextOrNoValue(createVO.PlayStyle);
+            onlineTime.text = TextOrNoValue(createVO.OnlineTimes);
         }
 	}
+
+    // Gives the text to display for a VO value: the value itself, or the no-value text when it is
+    // missing. The VO is left as it is, so the event raised by ApplyJoin carries the real value.
+    private static string TextOrNoValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return DI18n.T("common.no-value");
+        }
+
+        return value;
+    }
 
 	public void ApplyJoin()
     {
